A reboot request that fails validation gives a misleading error whenever its lane id is not zero. Whatever rule was broken, the caller is told the lane was not found, so someone with a bad acceptor or account id goes looking for a lane problem that does not exist. With lane id 0, only the first broken rule is reported.

Report a lane as not found only when the lane id itself fails validation or the pin pad is missing. In every other case return a validation error carrying the message of each broken rule.

The validation branch in Post chooses its error by looking at the lane id value and nothing else. If LaneId is 0 it throws a RequestValidationException with the first message from the result. For any other value it throws a LaneIdNotFoundException saying that lane was not found. The comment above that choice admits it: a failing lane 7 is reported as not found whichever rule failed. The outcome of validation is known at that point, but the branch drops it.

That matters because the two errors send the caller in different directions. A not-found error says the lane is missing or misconfigured, so the person on the other end checks lane setup. If the real fault is a blank acceptor id, that search finds nothing, and the message that would have explained it is never returned. The value of the lane id is simply the wrong thing to decide on; what counts is which property broke its rule.

Take a request with LaneId 7 and an AcceptorId that fails a rule whose message is, say, "Acceptor Id is required." Under the present lines the nonzero lane id sends it into the else branch, and the caller gets "Lane Id 7 not found." Under the new lines no lane rule has failed, so the caller gets a RequestValidationException whose text is "Acceptor Id is required." The type of the error changes as well as the text, and that is the point of the work.

The second weakness is in the zero branch, which reads Errors[0] and ignores the rest. With LaneId 0 and two failures, "Lane Id is required." followed by "Account Id is required.", the caller sees only the first today, fixes it, and then meets the next one. The new lines return "Lane Id is required. Account Id is required." in one go. With a single failure the text is exactly what it is now, because joining one message adds nothing to it.

To tell the failures apart I rely on each entry of Errors carrying the name of the property it concerns. The present code only reads ErrorMessage from an entry, but the shape of the result, with IsValid and Errors, is that of the common .NET validation libraries, where PropertyName sits beside ErrorMessage. It is probably the same type here. I compare that name with nameof on the request's LaneId, so a rename of the property cannot silently break the match.

The alternative would be to inspect the message text for something like "Lane Id". I don't want that: messages get reworded, and an error about another field could mention the lane. Another option is to throw a validation error for every failure and drop the not-found case from this branch. That would be simpler, but callers who today send an unknown lane and rely on the not-found error would lose it, and nothing about that case is wrong.

So the rule is that a nonzero lane id that fails its own rule stays a LaneIdNotFoundException with the same text. If the lane id and another field fail together, not found still wins, as it does today. I think that is the right priority, because the other fields hardly matter until the request points at a real lane. A LaneId of 0 never becomes not found; it means no lane was given, and the validation text describes that better.

There are a few edge cases in the messages themselves. Two rules can produce the same sentence, and repeating it helps nobody, so duplicates are dropped while the order of the rest is kept. The first message therefore still leads. I separate them with a single space, which reads well when each message is a full sentence; if the validators use fragments without a full stop, the text is a little clumsy but still complete. A failure with no property name at all is simply not a lane failure, since string.Equals accepts null.

The comparison ignores case. Some validation setups resolve property names in camel case to match the JSON, and a miss there would turn a proper not-found error into a validation error. What I can't settle from this code is whether the lane rule is registered under a custom name. If it is, the lane's failure would come back as a validation message instead, so the validator for RebootLaneRequest still has to be checked.

The catch for PinPadNotFoundException builds the same not-found sentence by hand. Since the branch above still needs it, I let one small helper create that exception and use it from both places. The comment in the catch says callers see one not-found error for both cases, and sharing the construction keeps that true if the wording ever changes. The text and type for a missing pin pad are the same as before. The class comment, though, describes nonzero lane ids as not found, so it has to be reworded.

Deciding which exception to use goes into a private static method that receives the request, whether the lane rule failed, and the messages. Post then only gathers those facts and throws what it is handed, which keeps the throw visible in the flow. Passing plain strings and a bool also means this class need not name the validation library's failure type, so no import for that library is required. The documentation on Post gains the two exceptions, because which one appears is now a meaningful distinction.

Tests should pin the matrix through a stubbed validation provider. Lane 7 with only an acceptor failure gives a RequestValidationException with that message; lane 7 with a lane failure gives "Lane Id 7 not found."; lane 7 with both gives the same. Lane 0 with one failure keeps its text, and with two it carries both in order. A duplicate message appears once. A last case has the pipeline throw PinPadNotFoundException and expects the not-found error, and every invalid case should confirm the pipeline is never called.

@@ -1,10 +1,14 @@
 /*
  * Handles a lane reboot POST. The request is validated, copied field by field into a reboot DTO
  * and passed to the reboot pipeline, whose result is not read; the response is built from the HTTP
- * request alone. Validation failure and a PinPadNotFoundException from the pipeline both become
- * API errors, and a nonzero lane id is then reported as a lane-not-found error. Dependencies are
+ * request alone. A PinPadNotFoundException from the pipeline and a failed rule on a nonzero lane
+ * id both become a lane-not-found error; any other validation failure becomes a validation error
+ * that carries the message of every failed rule. Dependencies are
  * null-checked in the constructor, so a missing one fails at construction.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TriPos.Api.Common;
 using TriPos.Api.Exceptions;
@@ -26,6 +30,9 @@
     [HeaderValidation]
     public class RebootService : TriPosService
     {
+        // Placed between the messages when a request breaks more than one rule.
+        private const string ValidationMessageSeparator = " ";
+
         private readonly IProcessRequest<RebootRequestDto, RebootResponseDto> rebootPipeline;
         private readonly IValidationProvider validationProvider;
         private readonly ITriPOSMapper triPosMapper;
@@ -51,22 +58,23 @@
         /// </summary>
         /// <param name="request">The reboot lane request.</param>
         /// <returns>Response of the reboot operation.</returns>
+        /// <exception cref="LaneIdNotFoundException">
+        /// A nonzero lane id failed validation, or the lane has no pin pad.
+        /// </exception>
+        /// <exception cref="RequestValidationException">
+        /// The request failed validation for any other reason; the message covers every failed rule.
+        /// </exception>
         public async Task<RebootLaneResponse> Post(RebootLaneRequest request)
         {
             var validationResult = this.validationProvider.Validate(request);
 
             if (!validationResult.IsValid)
             {
-                // A LaneId of 0 reports the first validation message. Any other failing LaneId,
-                // e.g. 7, gives "Lane Id 7 not found." whichever rule failed.
-                if (request.LaneId.Equals(0))
-                {
-                    throw new RequestValidationException(validationResult.Errors[0].ErrorMessage);
-                }
-                else
-                {
-                    throw new LaneIdNotFoundException($"Lane Id {request.LaneId} not found.");
-                }
+                // The error depends on which rule failed, not only on the value of the lane id.
+                var laneIdFailed = validationResult.Errors.Any(error => IsLaneIdRule(error.PropertyName));
+                var messages = validationResult.Errors.Select(error => error.ErrorMessage);
+
+                throw CreateValidationException(request, laneIdFailed, messages);
             }
 
             var response = new RebootLaneResponse(this.Request);
@@ -86,12 +94,49 @@
                 {
                     // A missing pin pad is reported the same way as an unknown lane id, so callers
                     // see one not-found error for both cases.
-                    throw new LaneIdNotFoundException($"Lane Id {request.LaneId} not found.");
+                    throw CreateLaneNotFoundException(request);
                 }
                 // Reaching here means the pipeline call finished without throwing; no pipeline
                 // data is added to the response.
                 return response;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a failed rule belongs to the lane id of the request.
+        /// </summary>
+        private static bool IsLaneIdRule(string propertyName)
+        {
+            return string.Equals(
+                propertyName,
+                nameof(RebootLaneRequest.LaneId),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks the API error for a request that failed validation. A nonzero lane id that broke
+        /// its own rule is not found; anything else reports each distinct message in rule order.
+        /// </summary>
+        private static Exception CreateValidationException(
+            RebootLaneRequest request,
+            bool laneIdFailed,
+            IEnumerable<string> messages)
+        {
+            if (laneIdFailed && !request.LaneId.Equals(0))
+            {
+                return CreateLaneNotFoundException(request);
+            }
+
+            return new RequestValidationException(
+                string.Join(ValidationMessageSeparator, messages.Distinct()));
+        }
+
+        /// <summary>
+        /// Builds the not-found error shared by an unknown lane id and a missing pin pad.
+        /// </summary>
+        private static LaneIdNotFoundException CreateLaneNotFoundException(RebootLaneRequest request)
+        {
+            return new LaneIdNotFoundException($"Lane Id {request.LaneId} not found.");
         }
 
         /// <summary>
